A URL document can end up linked to two projects at once. Assigning an engineering project leaves an earlier turnaround link in place. Because the subclasses look at the turnaround link first when they fill in the functionality on save, the new engineering project is then silently ignored. Passing null clears only the turnaround link, so there is no way to fully unlink a document either.

Callers need a way to assign a project so that it replaces any other project link. They also need one place to ask which project a document effectively belongs to.

Today `AssignProject(Project prj)` decides which single link to write from the runtime type of `prj`. An `EngineeringProject` goes into `LK_PROJECT_ENGINEERING`. Anything else, null included, goes into `LK_PROJECT_TURNAROUND` through `prj as TurnaroundProject`. Whichever link is not chosen is never touched.

That was fine while a document only ever got one project. It breaks as soon as a document is moved from one kind of project to the other. The comment on the turnaround link says the subclasses check that link before the engineering one when they derive `LK_FUNCTIONALITY`. `QuickAccessItem` and `SCurveDoc` override `ManageProjectRelatedLinks`, and `OnPrepareForSave` calls it before the base save preparation. So a stale turnaround link wins on every save.

Here is an example. Take a document first assigned turnaround project T, then assigned engineering project E. Afterwards `LK_PROJECT_TURNAROUND` is T and `LK_PROJECT_ENGINEERING` is E, and `TurnaroundProject` still returns T. The next save derives the functionality from T, not from E. In the other direction, `AssignProject(null)` clears the turnaround link but leaves any engineering link set, so the document stays a member of E.

I don't want to simply change `AssignProject(Project)` to clear the other link. It is the `IProjectMember` implementation, and existing callers may rely on the current additive behaviour. One example would be code that deliberately sets both links one after the other. Changing the contract silently would alter what they get.

Giving the existing method an optional parameter is also out. The interface member `AssignProject(Project)` would then no longer be implemented by a matching signature. So I add a second method, `AssignProject(Project prj, bool exclusive)`. The existing one delegates to it with `false`, which keeps its results exactly as they are today.

With `exclusive` set, the engineering branch writes `LK_PROJECT_ENGINEERING` and then sets `LK_PROJECT_TURNAROUND` to null. The other branch writes the turnaround link and then sets `LK_PROJECT_ENGINEERING` to null. Writing null through these setters is nothing new: the current else branch already stores null into the turnaround link whenever `prj` is not a `TurnaroundProject`.

The edge cases follow directly from the branches. `AssignProject(null, true)` takes the else branch, where the turnaround link becomes null and the engineering link is cleared. That makes it the explicit way to unlink a document completely, and I say so in the doc comment.

A `Project` that is neither engineering nor turnaround, with exclusive set, also clears both links. That matches what the current method already does to the turnaround link for such a project. The only addition is that the engineering link goes too.

In the T-then-E example, `AssignProject(E, true)` leaves the turnaround link null and the engineering link E. The next save in the subclasses then derives the functionality from E.

The second part of the feature is a single read-only answer to "which project is this document in". Today a caller has to query both `TurnaroundProject` and `EngineeringProject` and pick one itself. Different callers could pick in different orders.

I add `AssignedProject`. It returns the turnaround link when set, otherwise the engineering link, otherwise null. That is deliberately the same precedence the subclasses use, so what a caller reads matches what a save would act on, even on documents that still carry both links from earlier non-exclusive assignments.

The return type is `Project`. That is probably a common base of both project types, since `AssignProject` already tests a `Project` against both with `is` and `as`.

I considered a setter on `AssignedProject` that calls the exclusive assignment. I left it out: a property that clears an unrelated link as a side effect is surprising, and the method with an explicit flag reads more honestly at the call site.

Nothing else in the save path changes. `ManageProjectRelatedLinks` stays an empty virtual, and `OnPrepareForSave` still runs it before the base preparation.

The comments need a little mending. The header comment describes what `AssignProject` does and now also mentions the exclusive form and `AssignedProject`. The turnaround link's comment on the ordering gets a note that `AssignedProject` follows the same order. The doc comment of `AssignProject(Project)` now states plainly that it leaves the other link alone, which was implicit before. The existing remark about a null `prj` falling into the else branch moves with the body into the new method, where it is still true.

The uses elsewhere in the program are unaffected. `MaTaPSystemDefinitions_V400` only calls `IsSystemMetaClass` and reads the type name. `QuickAccessItem`, `Report` and `SCurveDoc` subclass this type, `QuickAccessItem` and `SCurveDoc` override `ManageProjectRelatedLinks`, and all of that stays as it is.

Tests should pin down several things. Calling `AssignProject(Project)` with T and then E still leaves both links set and `AssignedProject` returning T. The same sequence with `exclusive` true on the second call leaves the turnaround link null and `AssignedProject` returning E. Assigning T exclusively after E clears the engineering link. `AssignProject(null, true)` empties both links, so `AssignedProject` is null. A fresh document with neither link reports a null `AssignedProject`.

@@ -4,7 +4,8 @@
  * and validity flags and two template names as named dynamic properties. Before each save,
  * OnPrepareForSave calls the virtual ManageProjectRelatedLinks, which is empty here but overridden
  * by subclasses to derive LK_FUNCTIONALITY from the assigned project. It then hands over to the
- * base save preparation. AssignProject chooses the link to fill from the project's runtime type.
+ * base save preparation. AssignProject chooses the link to fill from the project's runtime type;
+ * its exclusive form also clears the other link, and AssignedProject reports the effective project.
  */
 using CYVIVEX.DALVAVO.SystemDefinitions;
 using System;
@@ -74,7 +75,8 @@
             {
                 BaseClass bcValue;
                 // Reads null when unset or not a TurnaroundProject. Subclasses check this link
-                // before the engineering one when they derive LK_FUNCTIONALITY.
+                // before the engineering one when they derive LK_FUNCTIONALITY, and
+                // AssignedProject follows the same order.
                 if (TryGetPropertyValue("LK_PROJECT_TURNAROUND", out bcValue))
                 {
                     return bcValue as TurnaroundProject;
@@ -220,18 +222,55 @@
         {
             get { return LK_PROJECT_ENGINEERING; }
         }
+
+        /// <summary>
+        /// The project this document belongs to. The turnaround link wins over the engineering
+        /// link, in the same order the subclasses use when they derive LK_FUNCTIONALITY.
+        /// Null when neither link is set.
+        /// </summary>
+        public Project AssignedProject
+        {
+            get
+            {
+                TurnaroundProject turnaround = LK_PROJECT_TURNAROUND;
+                if (turnaround != null)
+                {
+                    return turnaround;
+                }
+                return LK_PROJECT_ENGINEERING;
+            }
+        }
         /// <summary>
         /// An engineering project sets the engineering link; any other project type sets the
-        /// turnaround link, to null when it is no turnaround project.
+        /// turnaround link, to null when it is no turnaround project. The other link is left as
+        /// it is.
         /// </summary>
         public void AssignProject(Project prj)
+        {
+            AssignProject(prj, false);
+        }
+
+        /// <summary>
+        /// Like AssignProject(Project), but with exclusive set the link that prj does not fill is
+        /// cleared, so the document ends up linked to prj only. AssignProject(null, true) clears
+        /// both links.
+        /// </summary>
+        public void AssignProject(Project prj, bool exclusive)
         {
             // A null prj is not an EngineeringProject and falls to the else branch, where it
             // clears the turnaround link.
             if (prj is EngineeringProject)
+            {
                 this.LK_PROJECT_ENGINEERING = (EngineeringProject)prj;
+                if (exclusive)
+                    this.LK_PROJECT_TURNAROUND = null;
+            }
             else
+            {
                 this.LK_PROJECT_TURNAROUND = prj as TurnaroundProject;
+                if (exclusive)
+                    this.LK_PROJECT_ENGINEERING = null;
+            }
         }
 
         /// <summary>
